When the user deletes the tag set that is currently open from the tag set manager, the controller goes on reporting it. Its id, name and caption still describe a record that no longer exists, so later work can be aimed at a dead tag set. Once the manager closes after such a deletion, the controller should report that no tag set is current, and its caption should remain safe to read. Code that holds the controller should also be told which tag set has gone, by id and name. ManageTagSets must keep returning what it returns now.

ManageTagSets builds a FormTagSetManager, shows it modally and hands back the form's DeletedActiveTag. That boolean is the only trace a deletion leaves. Nothing in the method touches currentTagSet, so the controller keeps pointing at the entity it had before the dialog opened, even when the form has just said that the active tag is gone.

The consequence follows from the properties. TagSetsId returns currentTagSet.Id whenever the field is not null, and TagSetCaption reads currentTagSet.Name. The header comment already describes a state for having no tag set: the id falls back to -1 and the name to an empty string. After a deletion that is exactly the state the controller should be in, yet it never gets there. Whoever calls ManageTagSets can react to the boolean, but any other holder of the controller keeps seeing a plausible id.

Take a current tag set with id 7 and name "Invoices", and a call to ManageTagSets(7) in which the user deletes it, so that the form's flag is true. Under the present code the method returns true, TagSetsId still gives 7 and TagSetCaption still gives "Tag:Invoices". Under the new code the method also returns true, but TagSetsId gives -1 and TagSetCaption gives "Tag:". Before returning, the controller also raises ActiveTagSetDeleted with 7 and "Invoices".

The smallest remedy would be to set currentTagSet to null in ManageTagSets and stop there. That corrects the reported id, but it erases the only record of what was deleted, and other holders would have to poll to notice. An event suits this better: the base class is where the deletion becomes known, and it can pass on the id and name in the same step in which it lets go of them. I put those two values in a small arguments class, because by the time a handler runs the controller itself can no longer answer for them.

Leaving the clearing to callers, since they already get the boolean, is the other option. I reject it because currentTagSet is protected, so an outside caller cannot clear it at all, and each derived controller would have to repeat the same step. TagSetBuildController and TagSetController both derive from this class, so doing it here covers both.

Not every true result concerns the tag set this controller holds. ManageTagSets takes an id from its caller, and nothing forces that id to equal the current one. If 7 is current and the caller passes 9, a true flag most likely speaks about 9, and dropping 7 would be wrong. So the controller lets go only when the id passed in matches the current tag set. In the mismatched case the method returns the flag as before, raises nothing, and TagSetsId stays at 7.

The null check in that comparison has to be explicit. With no current tag set TagSetsId is -1, and a caller may well pass -1 in that situation, so comparing TagSetsId with the argument would count as a match and announce the deletion of a tag set that never existed. Testing currentTagSet for null first and then comparing its Id avoids that.

I take both the match and the name before ShowDialog runs. The manager probably deletes through the business layer, and I do not want to depend on whether an entity can still be read properly after its record is gone. The price is that a tag set renamed and then deleted in one visit to the manager is announced under the name it had when the dialog opened. For a notice about something that no longer exists I find that acceptable, and the id is right either way.

Clearing the field makes TagSetCaption a problem. Today it dereferences currentTagSet without a check, so it throws a NullReferenceException whenever no tag set is current. A deletion would now put the controller in precisely that state while the tabbed document may still be open and asking for its caption. Building the caption from ActiveName solves this, because that property already supplies an empty string when nothing is current. With a tag set present the text is the same as now, prefix and trimming included.

TagSetCaption is virtual, though, and derived classes can read currentTagSet directly. Any override or method there that assumes the field is set after ManageTagSets returns true would now meet a null, and that still has to be checked in both derived controllers. I note the rule on the field itself so that whoever writes the next derived class sees it. The event goes through a protected virtual method, which gives a derived controller a place to drop state of its own. The field is already null when that method runs, so handlers and overrides see the same settled state.

I leave two neighbouring matters alone. IsActive keeps its value, since it is a separate field and probably says something about the view and not about whether a tag set is loaded; whoever closes the document can deal with it. The dialog is also still opened without an owner and never disposed, just as now, which is a question apart from what the controller reports afterwards.

A test needs some way to stand in for the dialog, because ManageTagSets creates the form directly; a derived test controller can at least set currentTagSet. The cases worth pinning down are a matching deletion, which gives -1, the caption "Tag:", one event carrying the old id and name, and a true result; a true flag for a different id, which leaves the current tag set in place and raises nothing; a false flag, which changes nothing; and a call with -1 while nothing is current, which raises no event. Reading TagSetCaption on a fresh controller can be tested without any dialog and should give "Tag:" instead of an exception.

@@ -2,7 +2,9 @@
  * Base controller for a tag set view. It keeps the current tag set and reports it through
  * IActivationController. The id falls back to -1 and the name to an empty string while no tag set
  * is current. Progress calls are forwarded to the status object only when one was supplied.
- * ManageTagSets opens a modal manager dialog and returns whether the active tag was deleted.
+ * ManageTagSets opens a modal manager dialog and returns whether the active tag was deleted. When
+ * the deleted tag set is the current one, the controller lets go of it and raises
+ * ActiveTagSetDeleted with its former id and name.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,26 @@
 
 namespace Alvavik.WinUIHybrid.Controllers
 {
+  /// <summary>
+  /// Tells which tag set was deleted. The controller no longer knows it when the event is raised,
+  /// so the id and name are carried here.
+  /// </summary>
+  public class TagSetDeletedEventArgs : EventArgs
+  {
+    private readonly int tagSetId;
+    private readonly string tagSetName;
+
+    public int TagSetId { get { return tagSetId; } }
+
+    public string TagSetName { get { return tagSetName; } }
+
+    public TagSetDeletedEventArgs(int tagSetId, string tagSetName)
+    {
+      this.tagSetId = tagSetId;
+      this.tagSetName = tagSetName;
+    }
+  }
+
   public class TagSetControllerBase : IActivationController
   {
     #region Fields and Properties
@@ -36,6 +58,10 @@
 
     #region public fields
     public Form ParentForm;
+    /// <summary>
+    /// Null while no tag set is current. ManageTagSets sets it back to null when the user deletes
+    /// the current tag set, so derived classes must not assume a value after that call.
+    /// </summary>
     protected TagSets currentTagSet;
     protected EntitiesInfo entities;
 
@@ -58,15 +84,24 @@
     public int MasterId { get { return -1; } }
     #endregion
 
+    #region events
+    /// <summary>
+    /// Raised after the current tag set was deleted in the manager dialog. At that point the
+    /// controller already reports that no tag set is current.
+    /// </summary>
+    public event EventHandler<TagSetDeletedEventArgs> ActiveTagSetDeleted;
+    #endregion
+
     #region other public properties
 
     public int TagSetsId { get { if (this.currentTagSet != null) return this.currentTagSet.Id; return -1; } }
 
     /// <summary>
     /// used to create the caption for the tabbed document
-    /// the tag set displayer is opened in
+    /// the tag set displayer is opened in;
+    /// only the prefix remains while no tag set is current
     /// </summary>
-    public virtual string TagSetCaption { get { return "Tag:" + this.currentTagSet.Name.Trim(); } }
+    public virtual string TagSetCaption { get { return "Tag:" + this.ActiveName.Trim(); } }
     #endregion
 
     #endregion
@@ -91,6 +126,17 @@
         systemStatus.FinishProgress();
     }
 
+    /// <summary>
+    /// Raises ActiveTagSetDeleted. Derived controllers can override it to drop state of their own
+    /// that belongs to the deleted tag set; currentTagSet is already null here.
+    /// </summary>
+    protected virtual void OnActiveTagSetDeleted(TagSetDeletedEventArgs e)
+    {
+      EventHandler<TagSetDeletedEventArgs> handler = ActiveTagSetDeleted;
+      if (handler != null)
+        handler(this, e);
+    }
+
     public TagSetControllerBase(Form parentForm, DataDirectoryInfo dataDirectoryInfo, EntitiesInfo entities, SystemStatusInfo systemStatus)
     {
       ParentForm = parentForm;
@@ -102,11 +148,23 @@
     /// <summary>
     /// ShowDialog blocks until the manager window closes, so the form's DeletedActiveTag value is
     /// read only after the user has finished there. That value is returned to the caller.
+    /// If the deleted tag set is the current one, it is dropped and ActiveTagSetDeleted is raised
+    /// before this method returns. A deletion under any other id leaves the current tag set alone.
     /// </summary>
     public bool ManageTagSets(int tagSetId)
     {
+      // Taken before the dialog opens, so nothing is read from the entity after its deletion.
+      bool managesCurrentTagSet = this.currentTagSet != null && this.currentTagSet.Id == tagSetId;
+      string tagSetName = this.ActiveName;
+
       FormTagSetManager frm = new FormTagSetManager(this, this.dataDirectoryInfo, this.entities, tagSetId);
       frm.ShowDialog();
+
+      if (frm.DeletedActiveTag && managesCurrentTagSet)
+      {
+        this.currentTagSet = null;
+        OnActiveTagSetDeleted(new TagSetDeletedEventArgs(tagSetId, tagSetName));
+      }
 
       return frm.DeletedActiveTag;
     }
